Once a printer is selected and its fields have been edited, the view model offers no way to drop those edits. The only ways out are to clear the form, which loses the record as well, or to look the same printer up again. Please let the user put the form back to the printer as it was last selected, including after a clear and as often as needed. The view must be able to tell when there is something to go back to. After a successful save, the values from before that save must never come back.

Today onObjeSecilince makes one deep copy of the printer it receives and hands it to SeciliPrinter. That copy is the object the form edits, so the first keystroke changes the only instance this class holds. The object passed in is not kept either. From then on nothing here knows what the record looked like when it was selected.

The one reset at hand is fnTemizle, which assigns a fresh UmumyPrinter. That suits starting a new entry, but it is the wrong tool for someone who mistyped a field: the typo goes, and so does the rest of the record. To get back, the user has to select the printer again from the start.

The cause is a missing second copy, so I keep one. onObjeSecilince stores its own deep copy of the incoming printer in YuklenenPrinter and then fills SeciliPrinter as before. Both come from the same source by the same DerinKopyaJson call, so a restored form should hold what a fresh selection held. onIdSecilince already goes through onObjeSecilince, so selection by id and selection by object are both covered with one assignment. An object of another type still returns early, and then neither the form nor the kept copy moves.

fnGeriAl does the restoring. It assigns a new deep copy of YuklenenPrinter to SeciliPrinter, not the kept instance itself. If it handed over the kept instance, the next edit would write into it, and a second call would restore the edited values. With a copy each time, the user can edit and go back as often as they like.

The obvious alternative is to call onIdSecilince again with the id of the selected printer. It needs no extra state, but it fails after a clear, because the fresh object in the form no longer carries the id of the earlier record. It also reads the cache at that later moment, so the result could differ from what the user was looking at. A record given directly to onObjeSecilince might not be in the cache at all. Keeping the copy avoids all three.

I also considered giving the action its own enKomutIslet value, handled in I_KomutIslet_Islet. That enum is defined elsewhere, and other view models probably share it, so extending it is a wider step than this need justifies. Giving Baska_Temizle a second meaning would change what clearing does today. A public method beside fnTemizle is enough, and wiring a button to it is a separate step in the view.

The view has to know when the action makes sense, so GeriAlinabilir is true exactly when a kept copy exists. The setter of YuklenenPrinter raises the change notification for it, which means no place that assigns the copy can forget to. On a newly built view model the flag is false, and fnGeriAl returns without touching the form. The printer control builds this model and calls onIdSecilince with a search result, and that call needs no change; the flag simply turns true once a printer has been found.

Clearing deserves a deliberate decision. I leave the kept copy alone in fnTemizle, so going back after a clear brings the last selected printer into the form. Input typed since that selection is not recovered, because the promise is the record as selected and not a history of edits. That also holds when someone clears, types a new printer and then goes back: the typed values are dropped, just as edits to an existing record would be.

Saving is the subtle part. After a successful add or change the record is reloaded by id, and that normally replaces the kept copy with the stored one. But if the cache returned nothing for the id, onObjeSecilince would return early and the copy from before the save would survive. Going back would then show old values, and another change could write them over the new ones. So both success branches go through fnKaydedileniYukle, which drops the copy first and then reloads. When the result asks for a halt, neither happens: the edits stay in the form and the earlier copy is still there to go back to.

Take a printer with id "12" whose description reads "Kasa", which the user changes to "Mutfak". Under the present lines "Kasa" exists nowhere in this class any more, and clearing yields an empty printer. Under the new lines fnGeriAl gives a form with id "12" and "Kasa", and it does so again after a further edit or after a clear. If the user saves "Mutfak" instead and the reload finds the record, going back afterwards gives "Mutfak". If the reload finds nothing, GeriAlinabilir is false and "Kasa" cannot return.

A test should pin down that two rounds of editing and going back both give the selected values, that a clear followed by going back restores the record, and that an object of another type leaves the flag as it was. It should also check that calling fnGeriAl before any selection leaves SeciliPrinter as the same instance, and that the notification for GeriAlinabilir is raised on selection. The save case needs a data layer that reports success together with a cache that misses the id, so it probably takes more setup than the others.

@@ -4,6 +4,8 @@
  * I_KomutIslet_Islet dispatches the search, add, change and clear commands. Add and change send a
  * further deep copy to the data layer inside a wait window. On success they reload the record by
  * id, so the view shows what was stored.
+ * A second deep copy of the selected record is kept aside. fnGeriAl puts the form back to it, and
+ * GeriAlinabilir tells the view whether there is such a copy.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,24 @@
             set { _seciliPrinter = value; OnPropertyChanged(nameof(SeciliPrinter)); }
         }
 
+        Is3.Islemler.UmumyPrinter _yuklenenPrinter;
+
+        // The record as it was last selected. It is never handed to the view itself, only copies
+        // of it are. Null means that there is nothing to go back to.
+        Is3.Islemler.UmumyPrinter YuklenenPrinter
+        {
+            get { return _yuklenenPrinter; }
+            set { _yuklenenPrinter = value; OnPropertyChanged(nameof(GeriAlinabilir)); }
+        }
+
+        /// <summary>
+        /// True when fnGeriAl has a record to put back into the form.
+        /// </summary>
+        public bool GeriAlinabilir
+        {
+            get { return _yuklenenPrinter != null; }
+        }
+
         public override async Task onIdSecilince(string _id)
             => await onObjeSecilince(Kesh.Get.Kopyasi<UmumyPrinter>(_id));
 
@@ -33,12 +53,38 @@
             // Objects of any other type are ignored, and the current selection stays as it is.
             if (printer == null) return;
 
+            // Two separate copies: the view edits the one in SeciliPrinter, the other stays as it
+            // was selected.
+            YuklenenPrinter = printer.DerinKopyaJson();
             SeciliPrinter = printer.DerinKopyaJson();
         }
 
         void fnTemizle()
         {
+            // YuklenenPrinter is left alone, so fnGeriAl can bring the last selected record back
+            // after a clear.
             SeciliPrinter = new Islemler.UmumyPrinter();
+        }
+
+        /// <summary>
+        /// Drops the edits in the form and shows the record as it was last selected.
+        /// Does nothing when no record has been selected yet.
+        /// </summary>
+        public void fnGeriAl()
+        {
+            if (!GeriAlinabilir) return;
+
+            // The form gets a copy of its own, so later edits do not reach the kept record and
+            // going back works any number of times.
+            SeciliPrinter = YuklenenPrinter.DerinKopyaJson();
+        }
+
+        async Task fnKaydedileniYukle(string _id)
+        {
+            // The kept copy dates from before the save. It is dropped first, so that it cannot
+            // come back even if the reload finds no record.
+            YuklenenPrinter = null;
+            await onIdSecilince(_id);
         }
 
         public override async Task I_KomutIslet_Islet(enKomutIslet hangiKomut)
@@ -74,7 +120,7 @@
             // The reload runs only when no halt is needed, and the wait window is stopped in both
             // branches.
             if (!await islemSonucu.isHaltProcessingNeeded())
-                await onIdSecilince(toEdit.Id);
+                await fnKaydedileniYukle(toEdit.Id);
             
             await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Stop();
         }
@@ -91,8 +137,9 @@
             var islemSonucu = await Isl_Ortak.Degistir(enAppPart.Kart_PrinterGenel, toEdit, doRefreshCacheBeforeAndAfter: true);
 
             toEdit.DmlResultOf_Degistir(islemSonucu);
+            // On a halt the edits stay in the form, and fnGeriAl can still drop them.
             if (!await islemSonucu.isHaltProcessingNeeded())
-                await onIdSecilince(toEdit.Id);
+                await fnKaydedileniYukle(toEdit.Id);
             
             await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Stop();
         }
